When an item's group can't be reached from the root, the tree builder silently leaves that item out of the result. Callers should be able to find out which items the last build dropped, so bad data can be noticed. The returned list and existing exceptions must stay as they are.

The private Build takes a group's bucket out of dictGroupElements as it processes that group. A bucket whose group is never reached from 0 just stays in the dictionary, and the public Build returns listTree without looking at what remains. The comment beside the removal says as much: those members are left out without any error. A caller gets a shorter list and no hint as to why.

The information is already there when the outer call to Build(listTree, 0) returns: whatever is left in dictGroupElements is exactly the set of dropped members. So I gather those buckets into a public UnreachedItems list just before returning. Throwing instead would break callers who today accept a partial list, and appending the items to listTree would change the result and its order. Comparing the result with the source again would only repeat work that the leftover buckets already answer.

Take group A with ID 1 and group FID 0, and item C with ID 2 and group FID 7, where nothing has ID 7. Today Build returns A alone and C vanishes. With the change it still returns A alone, and UnreachedItems holds C. Two groups that name each other as their group, say IDs 3 and 4, are also never reached from 0, so both end up in UnreachedItems. When every group is reached, the list is empty.

The property starts empty and is assigned only once a build has succeeded, so a build that throws leaves the previous value in place; its summary should say so. Each successful build assigns a fresh list, so a list kept from an earlier call isn't altered. Items come out bucket by bucket, and I promise no order across buckets. Tests should pin down the unknown group, the mutual pair, a fully reached tree giving an empty list, and a second clean build replacing an earlier non-empty value.

@@ -23,6 +23,13 @@
     /// members.
     /// </summary>
     public readonly Action<T, T> ItemsFunc;
+
+    /// <summary>
+    /// Items that the last completed Build left out of its list, because their group is not
+    /// reached from the root. They come bucket by bucket, in no promised order of buckets. Empty
+    /// before the first Build; a Build that throws leaves the previous value in place.
+    /// </summary>
+    public List<T> UnreachedItems { get; private set; } = [];
 
     private Dictionary<int, T> dictElements;
     private Dictionary<int, T> dictGroups;
@@ -66,6 +73,14 @@
         }
         List<T> listTree = [];
         Build(listTree, 0);
+        // Every reached group has had its bucket removed, so the buckets still here belong to
+        // groups that are unknown or cut off from the root.
+        List<T> listUnreached = [];
+        foreach (var listBucket in dictGroupElements.Values)
+        {
+            listUnreached.AddRange(listBucket);
+        }
+        UnreachedItems = listUnreached;
         return listTree;
     }
 
@@ -80,7 +95,7 @@
         Dictionary<int, T> dictParentsElements = [];
         // Removing the bucket and marking the group processed means a group reached a second time
         // adds no members. Members of groups never reached from the root are left out of the
-        // result without any error.
+        // result without any error; the public Build collects them in UnreachedItems.
         dictGroupElements.Remove(groupID);
         listGroupProcessed.Add(groupID);
         foreach (var item in baseElements)
